An Apple sign-in result carries its token expiry only as a nullable date with an offset. Anyone who wants to know whether the token is still good, or when to refresh it, has to do the date arithmetic themselves and can easily mishandle the offset or a missing expiry. Let the result answer both questions for a given moment, with an optional safety margin, and leave the JSON unchanged.

`JwtExpiration` is a plain `DateTimeOffset?` property, and its comment says that null means no expiry is known and that the UTC offset is kept. Nothing next to it helps a caller interpret the value, so each one has to remember both facts. That is easy to get wrong: the code that handles a refreshed Apple token throws when the expiry is null and otherwise keeps only `.DateTime`, which drops the offset.

An example shows the cost. Take an expiry of 2024-05-01T12:00:00+02:00 and a current moment of 2024-05-01T10:30:00Z. Today the class offers only the raw value, and comparing its `.DateTime`, 12:00, with the UTC clock at 10:30 suggests an hour and a half is left. The token really ended at 10:00 UTC. Subtracting one `DateTimeOffset` from another takes both offsets into account, so `GetJwtTimeLeft` gives minus thirty minutes and `IsJwtExpired` gives true.

I want two small methods, with the second built on the first. The time left is what someone scheduling a refresh needs, and the yes-or-no answer is what someone about to send the token needs. The caller passes the moment in, so the result does not depend on a hidden clock and can be tested with fixed values. I prefer methods to extra properties because this type stands for a JSON payload, and a property would look like one more field of it. Neither `Write` method has to learn about them, and I say so in the comment at the top, next to the rule about mirroring the two converter pairs.

The unknown expiry needs care. Comparing a null `TimeSpan?` with `<=` yields false, which would quietly report a token of unknown lifetime as not expired. `IsJwtExpired` therefore checks for null first and returns null, so the caller decides what unknown means. At the exact moment of expiry the time left is zero and the token counts as expired, in line with the usual reading of a JWT expiry as the first moment at which it is no longer accepted. I compare the time left with the margin instead of adding the margin to the moment, because that addition can overflow near `DateTimeOffset.MaxValue` while the difference between two valid dates always fits in a `TimeSpan`. A negative margin simply tolerates a token slightly past its end, so I don't reject it.

Tests should pin down the mixed-offset example above, a null expiry giving null from both methods, and the boundary where the moment equals the expiry. They should cover the margin too: with the same expiry and a moment of 09:58Z, two minutes are left, so the answer is false without a margin and true with one of five minutes. A round trip through each serializer should also confirm that no new field appears in the JSON.

@@ -6,6 +6,8 @@
  * parses one value into a DOM (JsonDocument or JObject) and passes it to the matching
  * DeserializeAppleAuthResult overload. Both pairs share the same property names, order and "O"
  * date format, so any change to one pair has to be mirrored in the other.
+ * GetJwtTimeLeft and IsJwtExpired stand outside the conversion: they are computed from
+ * JwtExpiration on request, and neither Write method emits them.
  */
 using System;
 using System.Text.Json;
@@ -88,6 +90,33 @@
         public DateTimeOffset? JwtExpiration { get; set; }
 
         /// <summary>
+        /// How long the token still has to run at the given instant: zero or negative once the
+        /// expiry has been reached, null when no expiry is known. The subtraction takes both UTC
+        /// offsets into account, so the instant may be given in any offset.
+        /// </summary>
+        public TimeSpan? GetJwtTimeLeft(DateTimeOffset instant)
+        {
+            return JwtExpiration - instant;
+        }
+
+        /// <summary>
+        /// Whether the token is to be treated as expired at the given instant, or null when no
+        /// expiry is known. A token counts as expired from the exact moment of its expiry; a
+        /// positive margin brings that moment forward, leaving time to refresh the token.
+        /// </summary>
+        public bool? IsJwtExpired(DateTimeOffset instant, TimeSpan margin = default)
+        {
+            var timeLeft = GetJwtTimeLeft(instant);
+            // Comparing a null TimeSpan? yields false, which would pass an unknown expiry off as
+            // a valid token, so null is answered first.
+            if (timeLeft == null)
+                return null;
+            // The margin is compared with the time left rather than added to the instant, which
+            // could overflow near DateTimeOffset.MaxValue.
+            return timeLeft.Value <= margin;
+        }
+
+        /// <summary>
         /// The Newtonsoft writing path, which emits configurationAndUser, jwt and jwtExpiration in
         /// that order, matching the System.Text.Json Write further down.
         /// </summary>
